Reading a property through FastProperty costs two expression-tree compilations, even though most callers only read. One wrapper is built per read of a config property, so the setter compile is wasted every time. Reads should pay only for the getter. Writes must still work as before.

FastProperty compiles both accessors in its constructor. InitializeGet and InitializeSet each build a lambda and call Compile, and that is by far the most expensive part of using the class. The config object builds a new FastProperty(propertyInfo) and immediately calls Get on it, probably once for each property it walks. So every read compiles a setter delegate that is thrown away unused. That doubles the cost on what is effectively the read path.

Caching wrappers per PropertyInfo would be a larger design change, and it would also affect how callers hold instances. The narrower fix sits in the class itself. The constructor keeps compiling the getter, since any wrapper that exists is there to be read or written. The setter is compiled on the first Set call. Set copies the field to a local, compiles when it is null, and then invokes it. If two threads race, both may compile, but each stores an equivalent delegate, so the race is harmless and needs no lock. Every later Set reuses the stored delegate, so repeated writes cost the same as today.

One consequence is visible to callers and has to be stated. Today, wrapping a property that has no public setter fails in the constructor. InitializeSet passes the null from GetSetMethod into Expression.Call, which throws. After the change that property can be wrapped and read, and only Set throws. The class summary promises that the property needs both a public getter and setter, so it must be reworded to match. Nothing else moves: Get and the conversion rules inside InitializeSet and InitializeGet stay as they are.

Two examples show the difference. A read-write string property read once: today the constructor runs two Compile calls, and afterwards it runs one. Set on that property still assigns, after one compile on the first call. A property with a private setter, wrapped for reading: today the constructor throws, and afterwards Get returns its value. A test should cover Get on a get-only property, repeated Set calls writing correctly, and Set on a get-only property still throwing.

@@ -412,8 +412,9 @@
 
         /// <summary>
         /// Wraps one property in compiled delegates so repeated reads and writes avoid reflection
-        /// invoke calls. Both accessors are built in the constructor, so the property needs a
-        /// public getter and a public setter.
+        /// invoke calls. The getter is built in the constructor, so the property needs a public
+        /// getter. The setter is only built on the first Set call, so a property without a public
+        /// setter can still be read, while Set on it throws.
         /// </summary>
         public class FastProperty
         {
@@ -425,8 +426,9 @@
             public FastProperty(PropertyInfo property)
             {
                 this.Property = property;
+                // Only the getter is compiled up front. Wrappers created just to read a value
+                // skip the cost of compiling the setter expression tree.
                 this.InitializeGet();
-                this.InitializeSet();
             }
 
             private void InitializeSet()
@@ -475,7 +477,15 @@
 
             public void Set(object instance, object value)
             {
-                this.SetDelegate(instance, value);
+                // Compiled on first use. Two threads racing here may both compile, but each
+                // stores an equivalent delegate, so whichever is kept works the same.
+                var setDelegate = this.SetDelegate;
+                if (setDelegate == null)
+                {
+                    this.InitializeSet();
+                    setDelegate = this.SetDelegate;
+                }
+                setDelegate(instance, value);
             }
         }
     }
